When a document is opened, only the first unitary controller object gets a missing local display language property. Any further controllers without one stay incomplete. Every controller that lacks the property should receive it, so documents with several controllers open consistently. Existing properties must stay untouched.

The fix picks a single target: it filters the root content for objects with the unitary controller class id and takes FirstOrDefault. Everything after that depends on this one object. If it is null the method returns, and if it already carries the language property the body is skipped. A second controller is therefore never examined, whatever state it is in. The header comment describes the same limit, so it has to change with the behaviour.

I keep the class id filter as it is but let it yield all matching objects, then narrow them to those whose content has no property node with the local display language id. The body that follows already works on a variable called unitaryControllerObject, so looping under that name lets it serve each controller unchanged. The separate null check is no longer needed, because an empty selection simply gives no iterations. I materialise the selection before the loop because the body adds to the objects being selected, and I don't want the filter still running while that happens.

Take a document with two controllers, neither having the property: today the first gets it and the second does not, while afterwards both do. If the first already has it and the second does not, today nothing is added at all; afterwards the first keeps its own value and only the second gains a property. With one controller, or none, the outcome is the same as now.

The one consequence to watch is that the second example now reaches the system configuration lookup, where previously the method did nothing. That lookup reads the first system configuration object, and such a document probably always has one, but this should be checked. A test should pin down both two-controller cases, count exactly one language property per controller, and confirm that a differing existing value survives. Opening the corrected document again should add nothing, since no controller then passes the filter.

@@ -1,5 +1,5 @@
 /*
- * Adds a local display language property to the first unitary controller object when it has none,
+ * Adds a local display language property to every unitary controller object that has none,
  * and takes the value from the system configuration. Nothing happens unless the class data defines
  * that attribute for both the unitary controller and the system configuration classes, and the
  * document holds a unitary controller object. An existing controller property is never
@@ -27,14 +27,16 @@
                 return;
             }
 
-            var unitaryControllerObject = cafRootNode.Content.Where(node => node.Name == "object" && node.Attributes[ClassIdAttributeName] == ((int)ClassSet.JalberioUnitaryController).ToString()).FirstOrDefault();
+            var unitaryControllerObjects = cafRootNode.Content.Where(node => node.Name == "object" && node.Attributes[ClassIdAttributeName] == ((int)ClassSet.JalberioUnitaryController).ToString());
 
-            if (unitaryControllerObject == null)
-            {
-                return;
-            }
+            // Each controller is checked on its own, so one that already has the property keeps it
+            // and does not stop the others from getting theirs. The list is complete before any
+            // controller is changed.
+            var controllersWithoutLanguage = unitaryControllerObjects
+                .Where(controller => !controller.Content.Any(n => n.Name == PropertyNodeName.LocalName && n.Attributes[IdAttributeName] == ((int)AttributeSet.JalberioLocalDisplayLanguage).ToString()))
+                .ToList();
 
-            if (unitaryControllerObject.Content.Where(n => n.Name == PropertyNodeName.LocalName && n.Attributes[IdAttributeName] == ((int)AttributeSet.JalberioLocalDisplayLanguage).ToString()).FirstOrDefault() == null)
+            foreach (var unitaryControllerObject in controllersWithoutLanguage)
             {
                 // Looks for the same attribute on the first system configuration object; null here
                 // means the value has to come from the class data instead.
